The slide-away and slide-back animation of the fold and roll banners misbehaves. Tapping a banner again while it is still sliding makes it freeze half-way, and it never recovers on later taps. For the roll banner, tapping during the slide back also records the half-way point as the banner's home position, so later slide-backs stop short. The slide speed also depends on frame rate: it is twice as fast at 60 fps as at 30 fps. A tap mid-slide should reverse the slide cleanly, and the speed should be the same on every device.

Today `foldClicked` and `rollClicked` raise direction flags. A tap sets `AdDown`/`AdLeft` when the banner is showing, and `AdUp`/`AdRight` when it is hidden. `Update` calls `hideAD` or `appearAD` for each flag that is set. A flag is only cleared inside those routines, once the banner passes its end position and is clamped there. Neither click handler clears the flag for the opposite direction.

Take the fold banner, `ad3`. The first tap sets `AdDown`, and the next frame moves it 50 down. A second tap before it reaches the bottom sets `AdUp`, and `AdDown` is still set. From then on every frame runs `hideAD`, which moves it 50 down, then `appearAD`, which moves it 50 up. After the move down, the check `!(y >= -halfHeight - scale*0.5f - 10)` is false. After the move up, `!(y <= AdFoldImgPosY)` is also false. So neither clamp fires, neither flag is cleared, and the banner sits still part-way. Later taps only set flags that are already true. The roll banner, `ad1`, gets stuck the same way, because `AdLeft` and `AdRight` call the same two routines.

The roll banner has a second fault. `rollClicked` saves `AdRollImgPosX` from the current position on every "hide" tap. If that tap comes while the banner is still sliding back in, the saved value is a mid-slide x. Every later `appearAD` then stops at that point, not at the original resting place.

The third problem is the step size. It is a fixed 50 units per frame, so the slide runs at 3000 units per second at 60 fps but only 1500 at 30 fps. On slow devices the slide feels sluggish.

For the reversal I clear the opposite flag in each click branch, so only one direction is ever active. I prefer this to stopping the banner at its current position, or to ignoring taps until the slide ends. Reversing from where it stands is what a user expects, and both clamps already work from any start point: they test the position after the move, not a distance. For `AdRollImgPosX`, I only take the current x when `AdRight` is not set, meaning the banner is resting rather than on its way back. On the very first tap `AdRight` is false, so the home position is captured just as it is today. I considered a separate "home captured" flag instead. That would be wrong if the banner is ever moved elsewhere while at rest, whereas tying the capture to "not sliding back" keeps the current behaviour in every resting case.

For the speed I add one constant, `AdSlideSpeed`, in units per second, and multiply it by `Time.deltaTime` in all four places that now add or subtract 50. I set it to 3000, so at 60 fps one frame moves about 3000 × 0.0167 ≈ 50 units, the same feel as today. At 30 fps a frame moves about 100 units, so the slide takes the same time. A long hitch, for example a 0.5 s frame, gives a 1500-unit step. That overshoots, but the existing clamps snap the banner to the end position and clear the flag, so large steps are safe. The clamp positions, the extra 10-unit drop of the fold banner, and the `ADid` switch are left as they are.

Two examples. Fold banner: tap, wait one frame, tap again. Today both `AdDown` and `AdUp` are true and the banner stays 50 below its rest for good. After the fix the second tap clears `AdDown`. `appearAD` moves it up and clamps at `AdFoldImgPosY`, clearing `AdUp`. Roll banner resting at x = 0: tap to hide, tap to show, then tap to hide again while it is back at x = -200. Today `AdRollImgPosX` becomes -200 and the next show stops there. After the fix `AdRight` is still set at that third tap, so `AdRollImgPosX` stays 0.

Nothing outside the slide changes. The error path that shrinks the banners to zero scale, the texture handling, and `link()` are untouched. A test should tap a banner twice within a few frames and check that it returns exactly to its rest position with all four flags cleared. For the roll banner it should also check that the rest x survives a tap made during the slide back.

@@ -74,6 +74,10 @@
 	}
 	
 	
+	// Slide speed of the fold / roll banner in screen units per second
+	// (3000 keeps the former 50 units per frame feel at 60 fps).
+	private const float AdSlideSpeed = 3000f;
+	
 	public virtual void hideAD()
 	{
 		switch(ADid)
@@ -83,7 +87,7 @@
 				Vector3 stopped;
 				Vector3 moved;
 				moved = AdFold.transform.position;
-				moved.y -= 50;
+				moved.y -= AdSlideSpeed * Time.deltaTime;
 				AdFold.transform.position = moved;
 				if(!(AdFold.transform.position.y >= -halfHeight-AdFold.transform.localScale.y*0.5f-10))
 				{
@@ -99,7 +103,7 @@
 				Vector3 stopped;
 				Vector3 moved;
 				moved = subAdRoll.transform.position;
-				moved.x -= 50;
+				moved.x -= AdSlideSpeed * Time.deltaTime;
 				subAdRoll.transform.position = moved;
 				if(!(subAdRoll.transform.position.x >= -halfWidth-subAdRoll.transform.localScale.x*0.5f))
 				{
@@ -122,7 +126,7 @@
 				Vector3 stopped;
 				Vector3 moved;
 				moved = AdFold.transform.position;
-				moved.y += 50;
+				moved.y += AdSlideSpeed * Time.deltaTime;
 				AdFold.transform.position = moved;
 				if(!(AdFold.transform.position.y <= AdFoldImgPosY))
 				{
@@ -138,7 +142,7 @@
 				Vector3 stopped;
 				Vector3 moved;
 				moved = subAdRoll.transform.position;
-				moved.x += 50;
+				moved.x += AdSlideSpeed * Time.deltaTime;
 				subAdRoll.transform.position = moved;
 				if(!(subAdRoll.transform.position.x <= AdRollImgPosX))
 				{
@@ -902,13 +906,16 @@
 	
 	public virtual void foldClicked()
 	{
+		// A click during a slide reverses it: only one direction may run at a time
 		if(!foldButtonOff)
 		{
+			AdUp = false;
 			AdDown = true;
 			foldButtonOff = true;
 		}
 		else
 		{
+			AdDown = false;
 			AdUp = true;
 			foldButtonOff = false;
 		}
@@ -916,14 +923,19 @@
 	
 	public virtual void rollClicked()
 	{
+		// A click during a slide reverses it: only one direction may run at a time
 		if(!rollButtonOff)
 		{
-			AdRollImgPosX = subAdRoll.transform.position.x;
+			// Keep the resting position; while sliding back in the banner is only half-way
+			if(!AdRight)
+				AdRollImgPosX = subAdRoll.transform.position.x;
+			AdRight = false;
 			AdLeft = true;
 			rollButtonOff = true;
 		}
 		else
 		{
+			AdLeft = false;
 			AdRight = true;
 			rollButtonOff = false;
 		}
